When a work-from-home UI test fails, the failure says little about the cause. The apply and cancel tests wait for several texts on different screens, and a failed wait does not say which stage had been reached. The checks on the posted request report two differing values without the field name or the rest of the request, and a request missing altogether is not reported as such. The month heading check gives no explanation of its own. Failures in these places, and in the reportee test's last wait, should explain themselves from the message alone. What passes and fails today must stay the same.

These tests walk through screens, and several of their steps are waits for a visible text. In the apply test a date, a comment and a placeholder are awaited one after another; in the cancel test it is a date, a confirmation and a refusal. Each call hands over only the text, so whatever the failure says, it cannot say what that text stood for. Someone reading a build log has to open the test and replay the flow in their head.

The cancel test is where this hurts most. If "27/03/2024" never appears, the list did not load from the first answer. If "Unable to cancel the request" never appears, the app probably swallowed the refusal. Those are very different faults, and both surface today as a text that was not found. The stage is known where the wait is written, so that is the right place to supply it.

I want one small method, WaitAt, that takes the stage and the text, calls Screen.WaitFor, and returns what it returns. On failure it throws an InvalidOperationException whose message names the stage, the awaited text and the message of the first failure, with that failure kept as the inner exception. For the refusal, a failed wait now reads that work from home stopped at the answer to the cancel, waiting for "Unable to cancel the request", followed by whatever Screen itself has to say. A wait that succeeds behaves exactly as before.

The alternative is to write progress lines to the test output. That needs an output helper passed through the constructor beside the Api fixture, and it leaves the reader matching a trail of lines against a separate failure. Putting the stage in the exception keeps both together and leaves the constructor alone. I catch Exception broadly because I do not want to depend on which type Screen throws, and since it always rethrows, nothing is hidden. WaitAt is an instance method, so it can reach Screen in the same way the tests do.

The posted body has a different weakness. The three comparisons go straight to Assert.Equal, which knows the two values but not the field. Suppose the app posts requestStatus as "A". Today the failure sets "P" against "A" and nothing more. With the new check it says that requestStatus is "A" rather than "P" and prints the whole request, so I can see at once whether the dates and comments are right too. A missing field shows as an empty value in the message, and the printed request tells it apart from one that was really sent empty.

A body without empWorkFromHomeRequest is worse. The lookup then probably gives null, and the next line fails on a null reference that looks like a bug in the test. I check for that first and print the body that did arrive. The order is important: the presence check has to come before any field is read. Printing relies on the parsed body writing itself out as JSON, which is likely for a JSON object but still has to be checked.

I keep the field check as a local function inside the apply test. No other test here reads a posted request, and the function can use the request directly without my having to spell out its type. The expected values stay the same: "2024-03-25", "electrician visit" and "P", each compared for exact equality.

In the reportee test, the heading is checked on the text returned by the wait for "22/03/2024". That single read is deliberate, so I keep it: WaitAt hands the same text on, and the check looks for "March 2024" in it. When the heading is absent, the message now says so and includes the whole screen text, which should show whether another month is displayed or no heading at all. The earlier wait in that test, for the reportee's name, stays direct. It is the only other wait there, so a failure without a stage can only mean the list of reportees.

No new scenario is needed, since the passing behaviour is already pinned by these three tests. What I should try by hand is each failure path once: a wrong awaited text, a wrong expected status and a wrong month, to confirm that the messages read well. The comment at the head of the file should also mention WaitAt, so that the next test written here uses it.

@@ -2,8 +2,10 @@
  * UI tests drive the work-from-home screens through Screen, which taps and types by visible text
  * or image names and whose WaitFor returns the screen's text, while the Api fixture from TimeTest
  * records posts and serves set answers. One test applies for a day and checks the posted body, one
- * has the server refuse a cancel, and one opens a reportee's requests.
+ * has the server refuse a cancel, and one opens a reportee's requests. Waits that could fail at
+ * more than one stage go through WaitAt, which puts the stage into the failure's message.
  */
+using System;
 using JalveTo.Host;
 using Xamarin.Forms;
 using Xunit;
@@ -16,17 +18,32 @@
         {
         }
 
+        // Waits like Screen.WaitFor and returns the same screen text. A wait that fails also says
+        // which stage of the flow it was at, and keeps the first failure as the inner exception.
+        private string WaitAt(string stage, string text)
+        {
+            try
+            {
+                return Screen.WaitFor(text);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    $"Work from home stopped at {stage}, waiting for \"{text}\": {failure.Message}", failure);
+            }
+        }
+
         [Fact]
         public void Work_from_home()
         {
             Screen.Show(new NavigationPage(new AbsenceModulePage()));
             Screen.Tap("WORK FROM HOME");
-            Screen.WaitFor("20/03/2024");
+            WaitAt("the request list", "20/03/2024");
             Screen.Tap("20/03/2024");
-            Screen.WaitFor("broadband installation");
+            WaitAt("the opened request", "broadband installation");
             Screen.Back();
             Screen.Tap("more.png");
-            Screen.WaitFor("Enter your comments");
+            WaitAt("the new request form", "Enter your comments");
             Screen.Tap("CalenderIcon.png");   // opens the hidden date's dialog
             // Retry repeats the typing, since the start-date field belongs to the dialog that the
             // icon tap has only just opened.
@@ -36,10 +53,21 @@
             Screen.Tap("Accept & Submit");
             // The posted body nests the request under empWorkFromHomeRequest, and a new request
             // goes out with status P.
-            var request = TimeTest.Body(api.Posted("api/WorkFromHome"))["empWorkFromHomeRequest"];
-            Assert.Equal("2024-03-25", (string)request["startDate"]);
-            Assert.Equal("electrician visit", (string)request["comments"]);
-            Assert.Equal("P", (string)request["requestStatus"]);
+            var posted = TimeTest.Body(api.Posted("api/WorkFromHome"));
+            var request = posted["empWorkFromHomeRequest"];
+            Assert.True(request != null, $"No empWorkFromHomeRequest in the posted body: {posted}");
+
+            // Names the field and shows the whole request, which Assert.Equal would not.
+            void CheckField(string name, string expected)
+            {
+                var actual = (string)request[name];
+                Assert.True(expected == actual,
+                    $"{name} is \"{actual}\" rather than \"{expected}\" in the posted request: {request}");
+            }
+
+            CheckField("startDate", "2024-03-25");
+            CheckField("comments", "electrician visit");
+            CheckField("requestStatus", "P");
         }
 
         [Fact]
@@ -49,14 +77,14 @@
                 "\"approvalStatus\":\"Submitted\",\"comments\":\"plumber\"}]},\"LocalDate\":\"2024-03-18T00:00:00\",\"success\":true}");
             Screen.Show(new NavigationPage(new AbsenceModulePage()));
             Screen.Tap("WORK FROM HOME");
-            Screen.WaitFor("27/03/2024");
+            WaitAt("the request list", "27/03/2024");
             // The failing answer is set only after the list has loaded, so the list still comes
             // from the first answer and only the cancel gets success false.
             api.Answer("api/WorkFromHome", "{\"success\":false}");
             Screen.Tap("delete.png");
-            Screen.WaitFor("will be cancelled");
+            WaitAt("the cancel confirmation", "will be cancelled");
             Screen.Tap("YES");
-            Screen.WaitFor("Unable to cancel the request");
+            WaitAt("the answer to the cancel", "Unable to cancel the request");
         }
 
         [Fact]
@@ -66,9 +94,11 @@
             Screen.Tap("REPORTEE WORK FROM HOME");
             Screen.WaitFor("Neha Das");
             Screen.Tap("Neha Das");
-            // WaitFor returns the whole screen text, so the month heading is checked on the same
+            // WaitAt returns the whole screen text, so the month heading is checked on the same
             // read that found the date.
-            Assert.Contains("March 2024", Screen.WaitFor("22/03/2024"));
+            var text = WaitAt("the reportee's requests", "22/03/2024");
+            Assert.True(text.Contains("March 2024"),
+                $"No March 2024 heading over the reportee's requests, the screen shows: {text}");
         }
     }
 }
